The test's claim that the updater's domain sees "only this one source" doesn't hold. Inherited connection strings from the machine-wide config still reach the domain. If the test project's own config already has a connection-strings section or a configSections block, the new section breaks the file's layout. The generated config should really list just the test database, and the test should verify that the form shows exactly one source.

The test loads the current domain's configuration file and puts a fresh connectionStrings element at the very front of the root with AddFirst. That element holds a single add entry for the test database. The saved file then becomes the configuration of the "updater" domain. The comment says this config "names this one source", but the XML does not guarantee that in three ways.

First, connection strings are merged down from the machine-wide configuration. Without a clear element at the start of the section, inherited entries stay in the collection. The updater probably enumerates ConfigurationManager.ConnectionStrings, so the form can list more than one row, and the row order is not under the test's control. Second, if the test assembly's config already has a connectionStrings section, AddFirst produces a second one. The configuration system rejects a section that appears twice. Third, configSections must be the first child of the configuration root when it is present. AddFirst puts connectionStrings in front of it, and that also makes the file invalid. Take a test config that starts with configSections for the xunit or binding settings. Today that file becomes connectionStrings followed by configSections, and the form fails as soon as it reads the connection strings. With the fix, any existing connectionStrings is removed and the new section goes directly after configSections.

I still build the section myself rather than edit an existing one in place. The test wants exactly one entry, so the simplest correct shape is to remove every existing connectionStrings element and then insert a section that starts with clear and holds one add. The insertion point is after configSections when that element exists, and first otherwise. That keeps the no-configSections case exactly as it is today, apart from the extra clear. I use Elements("connectionStrings").Remove(), the System.Xml.Linq extension, so no new import is needed. Config files carry no XML namespace, so plain names match.

On the form side, the pre-update check indexes sources.Items[0] straight after the Update button becomes enabled. If the list held an extra inherited source, the test could compare the wrong row or pass by accident. If the list were empty, it would fail with an index exception instead of a plain assertion. The post-update wait already expects Items.Count == 1, so the same count should be asserted before the first row is read. That makes the one-source premise an explicit check. I update the comment so it talks about the only row.

Nothing else changes. The database assertions after the domain is unloaded stay the same, and so does the domain setup. The config file is still saved into the test folder. The Until helper is untouched.

@@ -22,9 +22,25 @@
 
             // The updater runs in a domain of its own, whose config file names this one source.
             var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            config.Root.AddFirst(new XElement(
+            // A connectionStrings section already in the file would appear twice, which the
+            // configuration system rejects, so it is dropped before the new one goes in.
+            config.Root.Elements("connectionStrings").Remove();
+            // The clear entry keeps sources inherited from the machine config out of the list.
+            var connectionStrings = new XElement(
                 "connectionStrings",
-                new XElement("add", new XAttribute("name", db.Name), new XAttribute("providerName", "MySql.Data.MySqlClient"), new XAttribute("connectionString", db.ConnectionString))));
+                new XElement("clear"),
+                new XElement("add", new XAttribute("name", db.Name), new XAttribute("providerName", "MySql.Data.MySqlClient"), new XAttribute("connectionString", db.ConnectionString)));
+            // configSections must stay the first child of the root, so the section follows it
+            // when present.
+            var sections = config.Root.Element("configSections");
+            if (sections != null)
+            {
+                sections.AddAfterSelf(connectionStrings);
+            }
+            else
+            {
+                config.Root.AddFirst(connectionStrings);
+            }
             // Saving into the test folder lets Dispose remove the file with the folder.
             config.Save(db.File("updater.config"));
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = db.File("updater.config") };
@@ -58,7 +74,9 @@
             var sources = (ListView)form.Controls["lvSources"];
             var update = (Button)form.Controls["btnUpdate"];
             Until(() => update.Enabled);
-            // The first row's name must match, and columns 2 and 3 must read 1 and 2 before the
+            // The config names one source, so the list must hold exactly one row.
+            Assert.Equal(1, sources.Items.Count);
+            // The only row's name must match, and columns 2 and 3 must read 1 and 2 before the
             // update.
             Assert.Equal(
                 new[] { (string)AppDomain.CurrentDomain.GetData("name"), "1", "2" },
